ScaleImage always writes its JPEG at quality 80, so callers cannot trade file size against image quality, for example to make small thumbnails or to keep more detail in larger images. Callers should be able to choose the quality. Existing calls should keep producing exactly what they produce today.

ScaleImage decodes the source at a width chosen by scalePixelByWidth. It then opens outPutFile with FileMode.Create and configures a JpegBitmapEncoder with the fixed line enc.QualityLevel = 80 before saving. The only knob a caller has is maxPixel, which controls the pixel area. The compression level is baked in, so anyone who wants a smaller or a sharper file has to copy the whole method.

I add a second ScaleImage overload that takes an int quality and passes it to QualityLevel. The existing three-argument signature delegates to it with 80. I prefer this to changing the existing signature, or to an optional parameter, because every current call site keeps compiling and keeps behaving the same. The fixed 80 now lives in exactly one place, the delegating call. The area rule and the absolute-path requirement for the returned Uri still apply, so their description moves onto the new overload. The old overload's summary just points to it and states that it uses quality 80.

The range check needs care. The FileStream is opened with FileMode.Create before the encoder is configured. If the encoder rejects a value, which it probably does for anything outside 1 to 100, the exception happens after outPutFile has already been created or truncated. That leaves an empty or destroyed file behind. So the new overload checks quality < 1 || quality > 100 up front and throws ArgumentOutOfRangeException naming "quality", before any decoding or file access.

Take a 400 by 300 source with maxPixel 100000. Today ScaleImage(uri, path, 100000) writes a 365-pixel-wide JPEG at quality 80. With the new code that same call still writes 365 wide at quality 80. ScaleImage(uri, path, 100000, 95) writes the same dimensions at quality 95, and a call with quality 0 throws without touching path. Tests should check that the three-argument overload gives byte-identical output to the four-argument one with 80. They should check that 1 and 100 are accepted. They should also check that 0 and 101 throw and leave a pre-existing output file unchanged.

@@ -70,11 +70,22 @@
         }
 
         /// <summary>
-        /// maxPixel limits the area, width times height, not a side; the returned Uri points at
-        /// outPutFile, which must be an absolute path for the Uri constructor to accept it.
+        /// Same as the overload with a quality, saving at JPEG quality 80.
         /// </summary>
         public static Uri ScaleImage(Uri uri, string outPutFile, int maxPixel)
         {
+            return ScaleImage(uri, outPutFile, maxPixel, 80);
+        }
+
+        /// <summary>
+        /// maxPixel limits the area, width times height, not a side; the returned Uri points at
+        /// outPutFile, which must be an absolute path for the Uri constructor to accept it.
+        /// quality is the JPEG quality level from 1 to 100 and is checked before the file is touched.
+        /// </summary>
+        public static Uri ScaleImage(Uri uri, string outPutFile, int maxPixel, int quality)
+        {
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", "quality must lie between 1 and 100");
             BitmapImage txBitmap = new BitmapImage(uri);
             Size newSize = scalePixelByWidth(txBitmap.PixelWidth, txBitmap.PixelHeight, maxPixel);
 
@@ -94,7 +105,7 @@
                 JpegBitmapEncoder enc = new JpegBitmapEncoder();
                 enc.FlipHorizontal = false;
                 enc.FlipVertical = false;
-                enc.QualityLevel = 80;
+                enc.QualityLevel = quality;
                 enc.Rotation = Rotation.Rotate0;
                 BitmapFrame frame = BitmapFrame.Create(txBitmap);
                 enc.Frames.Add(frame);
